When the block passed to SetMultiKeysScope throws, the store keeps its half-made changes in memory and auto-saving stays off, so later changes silently never reach disk. A nested scope also writes while the outer block is unfinished, and RemoveAll inside a block deletes the file at once. A scope should be all or nothing. If its block throws, the store returns to where that scope began, auto-saving resumes and the exception still reaches the caller. The file changes only when the outermost scope ends, even if Save or RemoveAll is called inside; Load inside must respect those calls.

SetMultiKeysScope exists so that several changes lead to one write. With AutoSave on, it sets AutoSave to false, runs the block, calls Save and sets AutoSave back to true, all in a straight line with no try around it. If the block throws, the last two steps never happen, and the comment above the method says as much.

The lost Save is the smaller half of the damage. The lost reset is worse, because AutoSave is what makes each Set or Remove save at once. After one exception that somebody further up catches, the store looks healthy, answers reads from memory, and stops writing until a caller happens to save explicitly or another scope runs. Progress made in between disappears when the game closes.

Take a store holding lv as "3", both in memory and on disk, with AutoSave on. A scope sets lv to 4 and then throws. Today memory says "4", the file says "3" and AutoSave is false. A later Set of gold to 10 stays in memory only. Under the new lines memory goes back to "3", AutoSave is true again, and setting gold to 10 writes both lv as "3" and gold as "10".

A try/finally that only restores AutoSave would fix the silent stop, but it would leave lv at "4" in memory, and the next unrelated Set would then write that half-finished state to disk. A caller who groups changes presumably wants them to belong together, so I undo the block's changes as well. The exception is rethrown as it is, so error handling further up still sees it.

Nesting is the second gap. An inner scope on the same store finds AutoSave already false, takes the else branch, and calls Save as soon as its own block ends. If the outer block sets a, the inner one sets b and the outer then sets c, the present code writes a and b first and a, b and c later. If the outer block fails between the two, the file already holds part of it. With the new lines there is a single write of all three at the end of the outer scope.

To undo, I copy the dictionary when a scope starts and refill from that copy when the block throws. The alternative is a log of old values per key, filled in by every method that changes the store. That is cheaper for a large store with few changes, but it is easy to miss a path, and Load replaces everything anyway. A write already walks the whole dictionary to fill the two serialized lists, so one more walk per scope is in proportion.

Undoing memory is only honest if the file has not moved in the meantime. RemoveAll deletes the file directly today, and an explicit Save writes it, whether or not a block is running. So while scopeDepth is above zero, both only record what the file should hold: isWriteHeld says a change is waiting, and heldContents is either a copy of the entries or null for a removal. The outermost scope then calls Save at depth zero, and that carries the change out.

Load needs matching care. If a block sets a value, calls Save and then calls Load, the present code reads back what it has just written. With the write held, reading the real file would return older data and lose the saved value. So inside a scope Load takes heldContents when a write is waiting. A held removal acts like a missing file, which leaves memory alone and clears the dirty flag. With nothing held, Load still goes to storage as before.

At depth zero Save has three cases. If the store is dirty, or copied contents are waiting, it writes the object. If only a removal is waiting, it removes the file. Otherwise it does nothing, as now. Writing the live object in the second case is safe because a clean store with held contents always matches them: Set and Remove mark it dirty, and Save and Load both leave memory and the held copy equal.

RemoveAll followed by a Set in one block ends as a single write over the existing file, where today the file is deleted first and written afterwards. The final contents are the same, since every ordinary save already writes over an existing file. A process killed in the middle of the block now still finds the old file, which is the better outcome.

Failure in the storage call itself is a different matter from failure in the block. If the final write throws, the block has completed, so I keep its changes in memory. The dirty flag and held state are cleared only after the storage call returns, which means the next Save tries again. AutoSave comes back on there too, because the finally covers the whole run, including that last Save.

AutoSave keeps the values callers can observe today. It reads false inside a scope that began with it on, and returns to true afterwards; when it was off, the scope does not touch it. The one visible difference is that a block turning it on itself no longer causes writes halfway, because those saves are held as well. A store with unsaved changes from before the scope gets its dirty flag back after a failure, so those older changes are neither lost nor mistaken for saved ones.

The stage score code runs scopes on both its score store and its metadata store, and the value store wrapper forwards Save and RemoveAll to its store. Blocks that finish normally leave the same data on disk for them. The guarantee is per store, though: if one store's scope sits inside another's, the inner store writes when its own outermost scope ends, even if the other block fails afterwards. Joining several stores would need something above this class, and I leave that alone. The saved form does not change either, because the new fields are private and carry no SerializeField.

Tests should pin down that a throwing block leaves contents, dirty state and file as they were, with AutoSave back on and the same exception reaching the caller. Next come an inner failure caught by the outer block, where only the inner changes vanish, and the three-key nested case with exactly one write. For RemoveAll inside a scope I want the file gone after success and intact after a throw. Finally, Save, another Set and then Load inside one block must give back the saved values and not the later one.

@@ -6,6 +6,11 @@
  * flattened into parallel keys and values lists, and it is rebuilt from them after reading. A
  * dirty flag makes Save write only after a change, and AutoSave makes each Set or Remove save at
  * once.
+ *
+ * SetMultiKeysScope groups changes into one unit. While a scope runs the file is not changed: Save
+ * and RemoveAll only note what the file should hold, and Load reads that note back. The end of the
+ * outermost scope brings the file up to date. A scope that throws puts the store back as it was
+ * when that scope began.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +35,27 @@
         private Dictionary<string, string> keyValues = new Dictionary<string, string>();
         
         /// <summary>
-        /// Set and Remove set this flag; Save, Load and RemoveAll clear it.
+        /// Set and Remove set this flag; Save, Load and RemoveAll clear it. A scope that throws puts
+        /// back the value from its start.
         /// </summary>
         private bool isDirty;
+
+        /// <summary>
+        /// Number of SetMultiKeysScope blocks now running on this store. Above zero, the file is
+        /// not written or removed.
+        /// </summary>
+        private int scopeDepth;
+
+        /// <summary>
+        /// Set when a scope has asked for a change to the file that is not carried out yet.
+        /// </summary>
+        private bool isWriteHeld;
+
+        /// <summary>
+        /// While isWriteHeld is set, the entries the file is to get, or null when the file is to be
+        /// removed. A dictionary stored here is never changed, so the reference can be shared.
+        /// </summary>
+        private Dictionary<string, string> heldContents;
         
         private string key;
         private ObjectStorage storage;
@@ -76,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// When on, each Set or Remove saves at once. SetMultiKeysScope turns it off while its block
+        /// runs. A block that turns it on again still writes nothing before the outermost scope
+        /// ends.
+        /// </summary>
         public bool AutoSave { get; set; }
 
         #region callback
@@ -274,21 +302,29 @@
         /// <summary>
         /// Turns AutoSave off while scope runs, so several Sets lead to a single write at the end,
         /// then turns it back on. When AutoSave was already off, it still saves once after scope.
-        /// If scope throws, both the Save and the AutoSave reset are skipped.
+        /// Scopes on one store can be nested, and only the end of the outermost one touches the
+        /// file.
+        /// If scope throws, the store goes back to its state from before this scope, AutoSave is
+        /// turned back on if it was on, and the exception goes on to the caller. An outer scope
+        /// that catches it keeps its own changes.
         /// </summary>
         public void SetMultiKeysScope(Action scope)
         {
             if (AutoSave)
             {
                 AutoSave = false;
-                scope();
-                Save();
-                AutoSave = true;
+                try
+                {
+                    RunScope(scope);
+                }
+                finally
+                {
+                    AutoSave = true;
+                }
             }
             else
             {
-                scope();
-                Save();
+                RunScope(scope);
             }
         }
 
@@ -325,20 +361,43 @@
         /// <summary>
         /// Serializing this object runs OnBeforeSerialize, which fills the lists that actually
         /// reach the file.
+        /// Inside a scope the current entries are only noted, and the end of the outermost scope
+        /// writes them. If the storage throws, everything stays pending for the next Save.
         /// </summary>
         public void Save()
         {
-            if (isDirty)
-            {
+            if (scopeDepth > 0)
+            {
+                if (isDirty)
+                {
+                    HoldWrite(new Dictionary<string, string>(keyValues));
+                    isDirty = false;
+                }
+
+                return;
+            }
+
+            if (isDirty || (isWriteHeld && heldContents != null))
+            {
+                // A clean store with held contents has the same entries in memory, so writing this
+                // object is right in both cases.
                 storage.Save(key, this);
-                isDirty = false;
-            }
+            }
+            else if (isWriteHeld)
+            {
+                storage.Remove(key);
+            }
+
+            isDirty = false;
+            ReleaseHeldWrite();
         }
 
         /// <summary>
         /// When a file exists, its contents overwrite the lists and OnAfterDeserialize rebuilds the
         /// dictionary, replacing any unsaved changes. That is why a dirty store is logged first.
         /// The flag is cleared in every case.
+        /// Inside a scope a held write stands in for the file, so Load gives back what an earlier
+        /// Save in the scope noted.
         /// </summary>
         public void Load()
         {
@@ -347,20 +406,132 @@
                 UnityEngine.Debug.LogFormat("KVS:{0} is marked dirty", key);
             }
             
-            storage.Overwrite(key, this);
+            if (scopeDepth > 0 && isWriteHeld)
+            {
+                // A held removal counts as a missing file, which leaves memory as it is.
+                if (heldContents != null)
+                {
+                    ReplaceContents(heldContents);
+                }
+            }
+            else
+            {
+                storage.Overwrite(key, this);
+                ReleaseHeldWrite();
+            }
+
             isDirty = false;
         }
 
         /// <summary>
         /// Empties memory and deletes the file directly, so nothing is left to save afterwards.
+        /// Inside a scope the file stays until the outermost scope ends, so a scope that throws
+        /// loses nothing.
         /// </summary>
         public void RemoveAll()
         {
             UnityEngine.Debug.Log("Remove all keys of KVS:" + key);
             
             keyValues.Clear();
-            storage.Remove(key); // without saving
+            if (scopeDepth > 0)
+            {
+                HoldWrite(null);
+            }
+            else
+            {
+                storage.Remove(key); // without saving
+                ReleaseHeldWrite();
+            }
+
             isDirty = false;
+        }
+        #endregion
+
+        #region scope
+        /// <summary>
+        /// Runs one scope and saves after it. For an inner scope that Save is only held; for the
+        /// outermost one it reaches the file. A failing Save does not undo the scope, since its
+        /// block has finished by then.
+        /// </summary>
+        private void RunScope(Action scope)
+        {
+            var start = new ScopeStart(this);
+
+            scopeDepth++;
+            try
+            {
+                scope();
+            }
+            catch
+            {
+                RollBack(start);
+                throw;
+            }
+            finally
+            {
+                scopeDepth--;
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// The file needs no repair here, because nothing writes or removes it while a scope runs.
+        /// </summary>
+        private void RollBack(ScopeStart start)
+        {
+            ReplaceContents(start.Contents);
+            isDirty = start.IsDirty;
+            isWriteHeld = start.IsWriteHeld;
+            heldContents = start.HeldContents;
+        }
+
+        /// <summary>
+        /// Notes what the file should hold once the outermost scope ends. Null stands for no file.
+        /// A later call replaces an earlier one.
+        /// </summary>
+        private void HoldWrite(Dictionary<string, string> contents)
+        {
+            isWriteHeld = true;
+            heldContents = contents;
+        }
+
+        private void ReleaseHeldWrite()
+        {
+            isWriteHeld = false;
+            heldContents = null;
+        }
+
+        /// <summary>
+        /// Refills the live dictionary in place and leaves source untouched.
+        /// </summary>
+        private void ReplaceContents(Dictionary<string, string> source)
+        {
+            keyValues.Clear();
+            foreach (KeyValuePair<string, string> kv in source)
+            {
+                keyValues.Add(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// State of a store when a scope begins, kept to bring it back if the scope throws.
+        /// </summary>
+        private class ScopeStart
+        {
+            public readonly Dictionary<string, string> Contents;
+            public readonly bool IsDirty;
+            public readonly bool IsWriteHeld;
+            public readonly Dictionary<string, string> HeldContents;
+
+            public ScopeStart(KeyValueStore store)
+            {
+                // The live dictionary changes during the scope, so it has to be copied.
+                Contents = new Dictionary<string, string>(store.keyValues);
+                IsDirty = store.isDirty;
+                IsWriteHeld = store.isWriteHeld;
+                HeldContents = store.heldContents;
+            }
         }
         #endregion
     }
